When a search for BOMs or catalogs fails on the service, the pickers treat it as a search that found nothing, so a user can be invited to create a BOM that already exists. One failing model id also stops the search for the ids after it. A failed search that finds nothing should say so and let the user try again or give up, giving up returning no document. One failing id should not hide the others' documents, and a list that may be incomplete should say so. Code calling the searches directly should also be able to tell failure from absence.

The weakness is that two different facts share one representation. GetBomOrCatalogDocuments and GetCatalogsByPartNumber both catch every exception, log it and hand back whatever lists they have. An empty list can therefore mean that the service answered with nothing or that it never answered, and SelectBomOrCatalog and SelectCatalog have only the lists to go by.

For SelectBomOrCatalog the confusion is costly. Its own summary says that when none exist it either warns or offers to create a BOM. After a network error that offer rests on nothing, and accepting it could produce a second BOM for an assembly that already has one. The hosts do set the ExportBOM action before they call the picker, so accepting really starts an export.

There is a second fault in the loop over ids. The only handler sits outside the foreach, so the first AggregateException from Parallel.Invoke ends the search. Hosts pass more than one id for the same model, for example a document id together with a source id. If the first id is one the service rejects every time, the second is never asked about, and the user cannot reach a BOM that is there.

Take ids "A" and "B", where the BOM query for "A" throws and "B" has a BOM with id "b1", and no catalogs exist. Today the exception leaves the loop, "B" is skipped, both lists are empty, and the method goes on as if no BOM existed. With the new behaviour the failure for "A" is logged, "B" is queried, openDocuments holds "b1", and the picker opens with a line saying the list may be incomplete.

I want the two search methods to report whether they completed, and a bool result is the smallest way to do that. Both are public and return void today. A call written as a statement still compiles against a bool result, and the out parameters keep their order and meaning. Separately built assemblies do need recompiling, because the return type is part of the signature at binary level. I accept that, since the hosts are probably built together with this library.

The alternative is to let exceptions escape from the search methods and catch them in the pickers, where a catch already stands. I reject it because an escaping exception would take with it the documents already gathered for other ids, and direct callers rely on these methods not throwing. A bool next to filled lists can express a partial result, which an exception cannot do comfortably.

Inside the loop, Parallel.Invoke gets its own handler for AggregateException, which is how it reports failures of its actions. Parallel.Invoke waits for both actions, so if the catalog query fails while the BOM query for the same id succeeds, those BOMs stay in the list, as they do now. The outer handler remains for a failure while reading the ids themselves, and it marks the search as incomplete too. A null id sequence therefore leads to the retry question where it now ends as an empty search, which I consider honest, since nothing was searched.

Going on after a failure has a price. If the service is down completely, each id now waits for its own failure, where today the first one ends the loop. With the one or two ids that hosts typically pass this is tolerable. Stopping as soon as both queries for one id fail would be quicker, but a single rejected id looks exactly like that, and it is the case I most want to survive.

Both pickers need the same sequence of wait cursor, search, cursor restored, and a question if the search is unusable, so I put it in one private helper, SearchWithRetry. It takes a delegate that says whether the result can be used. For SelectBomOrCatalog that means complete, or incomplete with at least one document. For SelectCatalog there is a single query and the list is filled only on success, so completeness alone decides. The cursor is restored in a finally block before the question appears, so the user never answers it under a wait cursor.

The question uses UIHelper.ShowYesNoDialog with "Retry" and "Cancel". Choosing "Cancel" makes the picker return null, the result it already gives when nothing exists, so hosts have no new value to handle. Each retry starts from fresh lists because the search methods reassign their out parameters, so documents from an earlier attempt cannot appear twice. One limitation is that the helper passes no Shown handler to this dialog; whether a host depends on that handler for this question still has to be checked.

The notice for a partial list is added to the message after the existing trimming, so that trimming works only on the caller's text. Suppose the message is "Open BOM or Catalog", only catalogs were found and one query failed. The trimming still yields "Open Catalog", and the notice follows on a new line. Hosts often pass an empty message, in which case the notice stands alone without a leading line break. With a complete search the message is exactly what it is today. How the form lays out two lines needs a look on screen.

One assumption about the service deserves a check before this ships. If a query throws, or returns null, simply because an id is unknown, that ordinary absence would now count as a failure and the user would be asked to retry when creating a BOM is the right offer. The present code logs such a case and moves on, so it would go unnoticed today. I expect the service to return an empty list, but I would confirm it for the BOM query, the inventory query and the part-number query.

I leave the warning text in the log as it is, although "was not found" is a poor description of an outage, because someone may filter on it. What does change is the count: a search over several ids can write one warning per failing id where it now writes at most one. The summaries of the methods and the overview at the top of the file describe the old fallback to empty lists, so they have to follow the new behaviour.

Tests should pin the search methods first, given a service that can be made to fail. Two ids with the first failing must yield the second one's documents and false; two ids that both answer with nothing must yield empty lists and true; a blank id must cause no query and leave the result true. For the pickers, a failure with no documents must never reach ExportBOM, "Cancel" must return null, and a retry that succeeds must show each document once. A complete, empty search must still lead to the existing offer.

@@ -2,8 +2,9 @@
  * Opens SelsaRix web pages and shows BOM and catalog pickers on behalf of a host CAD window, using
  * one authorized SelsaRixWebService client built in the constructor. The constructor fetches a
  * token and throws if authorization fails, so every later call can use _api. The BOM and catalog
- * pickers first gather documents through the service, logging failures and falling back to empty
- * lists. They then pass the combined list to ShowBOMSelectionForm, which builds a grouped link
+ * pickers first gather documents through the service. A search that fails without finding anything
+ * offers a retry instead of counting as an empty one. The pickers then pass the combined list to
+ * ShowBOMSelectionForm, which builds a grouped link
  * list and returns the document whose link was clicked. The part-number catalog pickers pre-fill
  * their default catalog from a CAD category property through the configuration's mapping table,
  * and ShowBOMSelectionForm writes a checkbox result back into the shared ConfigurationModel.
@@ -210,8 +211,9 @@
         
         /// <summary>
         /// Looks up BOMs and catalogs for all ids and, if none exist, either warns or offers to
-        /// create a BOM, returning null in both cases. Otherwise it adapts the message and shows
-        /// the picker, returning the clicked document or null.
+        /// create a BOM, returning null in both cases. It also returns null when the lookup fails
+        /// and the user does not retry. Otherwise it adapts the message and shows the picker,
+        /// returning the clicked document or null.
         /// </summary>
         public SelsaRixDocument SelectBomOrCatalog(
             IEnumerable<string> modelSourceIds,
@@ -223,19 +225,18 @@
             List<SelsaRixDocument> openDocuments = new List<SelsaRixDocument>();
             List<SelsaRixDocument> openCatalogs = new List<SelsaRixDocument>();
 
-            try
-            {
-                UIHelper.SetMouseWaitCursor();
-                GetBomOrCatalogDocuments(modelSourceIds, out openDocuments, out openCatalogs);
-            }
-            catch(Exception e) 
-            {
-                Log.Warn(e, "BOM document was not found on www.selsarix.com");
-            }
-            finally
-            {
-                // The finally block restores the cursor even if the lookup throws.
-                UIHelper.SetMouseDefaultCursor();
+            // An incomplete search is still usable when it found something; the picker then says
+            // that the list may be incomplete.
+            bool complete = false;
+            bool searched = SearchWithRetry(() =>
+            {
+                complete = GetBomOrCatalogDocuments(modelSourceIds, out openDocuments, out openCatalogs);
+                return complete || openDocuments.Any() || openCatalogs.Any();
+            });
+
+            if(!searched)
+            {
+                return null;
             }
 
             // BOMs come before catalogs in the combined sequence handed to the picker.
@@ -286,6 +287,13 @@
             {
                 message = message.Replace(" BOM or", "");
             }
+
+            // Added after the trimming, so that only the caller's text is trimmed.
+            if(!complete)
+            {
+                string notice = "Some BOMs or catalogs could not be loaded, so this list may be incomplete.";
+                message = string.IsNullOrEmpty(message) ? notice : message + Environment.NewLine + notice;
+            }
             
             return ShowBOMSelectionForm(documents, message, title, btnText: btnTitle, enableButton: enableButton);
         }
@@ -310,18 +318,12 @@
 
             List<SelsaRixDocument> catalogs = new List<SelsaRixDocument>();
             
-            try
-            {
-                UIHelper.SetMouseWaitCursor();
-                GetCatalogsByPartNumber(partNumber, out catalogs);
-            }
-            catch(Exception e) 
-            {
-                Log.Warn(e, "BOM document was not found on www.selsarix.com");
-            }
-            finally
-            {
-                UIHelper.SetMouseDefaultCursor();
+            // There is only one query here, so a failed search never has catalogs to show.
+            bool searched = SearchWithRetry(() => GetCatalogsByPartNumber(partNumber, out catalogs));
+
+            if(!searched)
+            {
+                return null;
             }
 
             if(!catalogs.Any()) 
@@ -377,9 +379,9 @@
         /// <summary>
         /// Converts each catalog returned for the part number into a document marked with the
         /// Catalog BomType, so ShowBOMSelectionForm lists it under "Catalogs:". On failure it logs
-        /// the error and leaves the list empty.
-        /// </summary>
-        public void GetCatalogsByPartNumber(string prtNumber, out List<SelsaRixDocument> catalogs)
+        /// the error, leaves the list empty and returns false.
+        /// </summary>
+        public bool GetCatalogsByPartNumber(string prtNumber, out List<SelsaRixDocument> catalogs)
         {
             catalogs = new List<SelsaRixDocument>();
 
@@ -397,25 +399,30 @@
 
                     return document;
                 }).ToList();
+
+                return true;
             }
             catch (Exception e)
             {
                 Log.Warn(e, "BOM document was not found on www.selsarix.com");
+                return false;
             }
         }
 
         /// <summary>
         /// For each non-empty id, the BOM query and the inventory query run in parallel. The out
         /// lists are assigned at the start, so they are set even when a query fails. A failure is
-        /// logged and stops the loop, keeping whatever was gathered before it.
-        /// </summary>
-        public void GetBomOrCatalogDocuments(
+        /// logged and the next id follows; the result is true only when nothing failed, so empty
+        /// lists mean that no document exists only together with true.
+        /// </summary>
+        public bool GetBomOrCatalogDocuments(
             IEnumerable<string> modelSourceIds, 
             out List<SelsaRixDocument> documents, 
             out List<SelsaRixDocument> catalogs)
         {
             documents = new List<SelsaRixDocument>();
             catalogs = new List<SelsaRixDocument>();
+            bool complete = true;
             var openDocuments = new List<SelsaRixDocument>();
             var openCatalogs = new List<SelsaRixDocument>(); 
 
@@ -430,23 +437,31 @@
 
                     // Each lambda appends to its own list, so the two concurrent AddRange calls
                     // never touch the same List. Parallel.Invoke rethrows their failures as one
-                    // AggregateException, which the outer catch logs.
-                    Parallel.Invoke(
-                        () => {
-                                openDocuments.AddRange(_api.GetBOMDocuments(SourceProductName, sourceId, null));
-                        },
-                        () => {
-                                openCatalogs.AddRange(_api.GetInventoryDocuments(SourceProductName, sourceId));
-                        });
+                    // AggregateException, which is caught per id so that the next id still runs.
+                    try
+                    {
+                        Parallel.Invoke(
+                            () => openDocuments.AddRange(_api.GetBOMDocuments(SourceProductName, sourceId, null)),
+                            () => openCatalogs.AddRange(_api.GetInventoryDocuments(SourceProductName, sourceId)));
+                    }
+                    catch (AggregateException e)
+                    {
+                        Log.Warn(e, "BOM document was not found on www.selsarix.com");
+                        complete = false;
+                    }
                }
             }
             catch (Exception e)
             {
+                // Only a failure while reading the ids themselves arrives here.
                 Log.Warn(e, "BOM document was not found on www.selsarix.com");
+                complete = false;
             }
 
             documents = openDocuments;
             catalogs = openCatalogs;
+
+            return complete;
         }
         
         /// <summary>
@@ -563,6 +578,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the search under the wait cursor and repeats it each time the user picks "Retry".
+        /// The search returns true when its result can be used. The method returns false only when
+        /// the search failed and the user gave up.
+        /// </summary>
+        private bool SearchWithRetry(Func<bool> search)
+        {
+            while(true)
+            {
+                bool usable;
+
+                try
+                {
+                    UIHelper.SetMouseWaitCursor();
+                    usable = search();
+                }
+                finally
+                {
+                    // Restored before the question below is shown, and even if the search throws.
+                    UIHelper.SetMouseDefaultCursor();
+                }
+
+                if(usable)
+                {
+                    return true;
+                }
+
+                if(!UIHelper.ShowYesNoDialog(
+                        null,
+                        "The search for BOMs and catalogs failed, so it is not known whether any exist.\n\nWould you like to try again?",
+                        "[SelsaRix]: Search failed",
+                        "Retry",
+                        "Cancel",
+                        "Repeat the search "))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a grouped list of links and blocks until the form closes. It returns the document
         /// whose link was last clicked, or null if nothing matching was clicked.
         /// </summary>
